The skeleton summon defines its numbers twice. The description works out the inheritance rate and mastery coefficients on its own, and the cast builds a separate pet config that repeats the same literals. The description also reuses the life percentage for the attack line. Its summon count comes from the raw bullet field, while the cast uses the actual bullet count clamped to 1..30. So the tooltip can state a different number than the cast summons, and retuning one side leaves the other silently wrong. The description and the cast should come from one definition of the skeleton.

Today the skill has two independent copies of the same tuning. `生成主描述` computes `(int)((1.2f + 等级 * 0.1f) * 100f)` and uses it for both the life and the magic attack lines. It passes the literals 30f and 3f to `召唤加成` for pet mastery and dark mastery. `释放技能` builds a `宠物生成配置` whose `生命继承倍率` and `攻击继承倍率` are each written out again as `1.2f + 等级 * 0.1f`, and whose four mastery coefficients repeat 30f and 3f. The values agree right now. Nothing keeps them in agreement, and a comment in the description has to explain that reusing the life percentage for attack is only correct because the two rates happen to be equal.

The count has the same split. The description reads `GetComponent<SkillBase>().子弹数量`, which is the raw field of whichever `SkillBase` the GameObject returns first. The cast requests `Mathf.Clamp(获取实际子弹数量(), 1, 30)`. If the actual bullet count differs from the raw field, or falls outside 1..30, the tooltip names a number the cast never asks for. For example, an actual count of 40 makes the cast request 30 while the tooltip shows whatever the field holds. An actual count of 0 makes the cast request 1.

I want one place that says what a skeleton is, with both paths reading from it. I considered only pulling the rate into a shared method. That would still leave the coefficients, the name and the count clamp duplicated, and the description would still have to know which config field each literal belongs to. Building the whole `宠物生成配置` in one method works better. The description can read `生命继承倍率`, `攻击继承倍率`, `宠物掌握生命系数`, `附加掌握生命系数` and so on straight from the object the cast will use. A mismatch then becomes impossible by construction instead of by convention. The config type is set through an object initializer, so its members are settable and are probably plain public fields or properties that the description can read back. That still has to be checked against the type's definition.

The constants go at the top of the class: the pet name, the base and per-level rate, the two mastery coefficients, and the 1..30 bounds. `计算继承倍率` returns the base plus level times the step. `创建骷髅配置` fills the config from those constants and from that rate. `计算请求召唤数量` holds the clamp. The cast collapses to `var 配置 = 创建骷髅配置();` and passes `计算请求召唤数量()` to `Monster.计算可新增同类宠物数量`. Everything after that point in the cast is unchanged: the name it passes is still "骷髅", and the inheritance type, rate tier and use of the owner's max life are the same values as before.

In the description, attack now gets its own percentage from `配置.攻击继承倍率` instead of borrowing the life one. The comment about reusing the life percentage becomes false, so I rewrite it to say each line converts its own rate. The bonus lines take their coefficients from the config. The pet-mastery lines read `宠物掌握生命系数` and `宠物掌握攻击系数`. The dark-mastery lines read `附加掌握生命系数` and `附加掌握攻击系数`, because the config's extra mastery type is dark mastery. The panel label keys stay as the same strings, since there is no mapping from the enum to a label here and I don't want to invent one.

For the count, the description switches to `计算请求召唤数量()`. This is the one change a player can see: the tooltip's first line now shows the clamped actual count the cast requests. It no longer shows the raw `子弹数量` of the first `SkillBase` on the object. The two are probably the same component in practice, because this class is itself a `SkillBase`. Still, going through `获取实际子弹数量` on `this` is what the cast already does, so the tooltip now matches it.

I deliberately leave the description without the further limit from `Monster.计算可新增同类宠物数量`. That limit depends on how many skeletons the caster already owns at cast time. It is not a property of the skill, and a tooltip built outside a cast may not have a meaningful caster. The description states what the skill asks for, and the runtime cap stays a cast-time concern, as the comment in `释放技能` already explains.

Worked values stay stable. At level 3 the rate is 1.2 + 0.3 = 1.5. Before, the description printed 150 for life and reused 150 for attack, and the cast stored 1.5 in both rates. After, both lines convert their own 1.5 to 150, and the cast stores the same 1.5 from the same method. At level 0 both paths give 120 and 1.2. The mastery bonuses still receive 30 for life and 3 for attack on both masteries.

The header comment already says both paths use the same rate and coefficients. I extend it to say they share one config and one count clamp, so the file's summary matches the new structure. The short Chinese comment above the class stays accurate and needs no change.

A test should pin down that, for several levels, the percentage in the description equals `(int)(rate * 100)` for the rate the cast config carries, separately for life and attack. It should check that the bonus coefficients passed to `召唤加成` equal the config's four coefficient fields. It should also cover the count for actual bullet counts of 0, 1, 30 and 31: the description should show 1, 1, 30 and 30, and the cast should request those same numbers before the Monster cap applies.

Things that must not move: the pet name "骷髅", which `Monster` probably uses to count existing pets of the same kind. Also the ordering of team, tag, layer and wake-up in the spawn loop, the 0.3 s pause, and the early exit when creation fails. None of those regions change.

@@ -1,7 +1,9 @@
 /*
  * Summons skeleton pets for the caster and builds the matching description text. Both use the same
  * inheritance rate, 1.2 + 0.1 × level, and the same mastery coefficients: 30 for life and 3 for
- * attack. Casting first checks that the caster can own summons. It then asks Monster how many more
+ * attack. Both read them from one shared pet config, and both use the same requested count (the
+ * actual bullet count clamped to 1..30), so the text always describes what the cast summons.
+ * Casting first checks that the caster can own summons. It then asks Monster how many more
  * of this pet may be added and creates each one through the shared pet factory. Each skeleton is
  * made a player-side pet and woken, with a 0.3 s pause between spawns.
  */
@@ -12,9 +14,19 @@
 // 继承率 = 1.2 + 0.1×等级，另受宠物掌握与黑暗掌握加成。
 public class 亡灵奴仆 : SkillBase
 {
+    // Single source for the skeleton's tuning; the description and the cast both read these.
+    private const string 骷髅宠物名称 = "骷髅";
+    private const float 基础继承倍率 = 1.2f;
+    private const float 每级继承倍率 = 0.1f;
+    private const float 掌握生命系数 = 30f;
+    private const float 掌握攻击系数 = 3f;
+    private const int 最小召唤数量 = 1;
+    private const int 最大召唤数量 = 30;
+
     public override void 生成主描述()
     {
-        int 数量 = GetComponent<SkillBase>().子弹数量;
+        var 配置 = 创建骷髅配置();
+        int 数量 = 计算请求召唤数量();
         string 骷髅名称 = 严格本地化("技能_亡灵奴仆", "亡灵奴仆");
         string 召唤描述 = 严格本地化格式(
             "技能_通用召唤",
@@ -22,23 +34,56 @@
             new object[] { 数量, 骷髅名称 }
         );
 
-        // Turns the rate into a whole percent; level 3 gives (1.2 + 0.3) × 100 = 150. The attack
-        // line below reuses this percentage, matching the equal life and attack rates in the cast
-        // config.
-        int 生命继承百分比 = (int)((1.2f + 等级 * 0.1f) * 100f);
+        // Each line turns its own rate from the cast config into a whole percent; level 3 gives
+        // (1.2 + 0.3) × 100 = 150 for both life and attack.
+        int 生命继承百分比 = (int)(配置.生命继承倍率 * 100f);
+        int 攻击继承百分比 = (int)(配置.攻击继承倍率 * 100f);
         string 召唤生命描述 = 召唤继承属性描述(
             "通用_生命值", "宠物描述_主人生命值",
             生命继承百分比,
-            召唤加成("角色面板_宠物掌握", 30f), 召唤加成("角色面板_黑暗掌握", 30f));
+            召唤加成("角色面板_宠物掌握", 配置.宠物掌握生命系数), 召唤加成("角色面板_黑暗掌握", 配置.附加掌握生命系数));
         string 召唤攻击描述 = 召唤继承属性描述(
             "角色面板_魔法攻击", "宠物描述_主人魔法攻击",
-            生命继承百分比,
-            召唤加成("角色面板_宠物掌握", 3f), 召唤加成("角色面板_黑暗掌握", 3f));
+            攻击继承百分比,
+            召唤加成("角色面板_宠物掌握", 配置.宠物掌握攻击系数), 召唤加成("角色面板_黑暗掌握", 配置.附加掌握攻击系数));
 
         主描述 =
             召唤描述 +
             召唤生命描述 +
             召唤攻击描述;
+    }
+
+    // Inheritance rate shared by life and attack: base + step × level.
+    private float 计算继承倍率()
+    {
+        return 基础继承倍率 + 等级 * 每级继承倍率;
+    }
+
+    // The pet config used by the cast; the description reads its numbers from here as well.
+    private 宠物生成配置 创建骷髅配置()
+    {
+        float 继承倍率 = 计算继承倍率();
+        return new 宠物生成配置
+        {
+            名称 = 骷髅宠物名称,
+            继承类型 = 宠物继承类型.魔法继承,
+            使用倍率档 = true,
+            倍率档 = 宠物倍率档.精英终结技,
+            生命使用主人最大生命 = true,
+            生命继承倍率 = 继承倍率,
+            攻击继承倍率 = 继承倍率,
+            宠物掌握生命系数 = 掌握生命系数,
+            宠物掌握攻击系数 = 掌握攻击系数,
+            附加掌握类型 = 宠物附加掌握类型.黑暗掌握,
+            附加掌握生命系数 = 掌握生命系数,
+            附加掌握攻击系数 = 掌握攻击系数
+        };
+    }
+
+    // Requested count: the actual bullet count clamped to the allowed range.
+    private int 计算请求召唤数量()
+    {
+        return Mathf.Clamp(获取实际子弹数量(), 最小召唤数量, 最大召唤数量);
     }
 
     public override IEnumerator 释放技能()
@@ -47,25 +92,12 @@
         if (!可作为召唤主人(释放者))
             yield break;
 
-        var 配置 = new 宠物生成配置
-        {
-            名称 = "骷髅",
-            继承类型 = 宠物继承类型.魔法继承,
-            使用倍率档 = true,
-            倍率档 = 宠物倍率档.精英终结技,
-            生命使用主人最大生命 = true,
-            生命继承倍率 = 1.2f + 等级 * 0.1f,
-            攻击继承倍率 = 1.2f + 等级 * 0.1f,
-            宠物掌握生命系数 = 30f,
-            宠物掌握攻击系数 = 3f,
-            附加掌握类型 = 宠物附加掌握类型.黑暗掌握,
-            附加掌握生命系数 = 30f,
-            附加掌握攻击系数 = 3f
-        };
+        var 配置 = 创建骷髅配置();
 
-        // The requested count is the actual bullet count clamped to 1..30. The Monster helper then
-        // limits it by how many skeletons of this name the caster may still add.
-        int 召唤数量 = Monster.计算可新增同类宠物数量(释放者, 配置.名称, 技能名, Mathf.Clamp(获取实际子弹数量(), 1, 30));
+        // The requested count comes from the same helper the description uses: the actual bullet
+        // count clamped to 1..30. The Monster helper then limits it by how many skeletons of this
+        // name the caster may still add.
+        int 召唤数量 = Monster.计算可新增同类宠物数量(释放者, 配置.名称, 技能名, 计算请求召唤数量());
         if (召唤数量 <= 0)
             yield break;
 
